StackFrameArray can only be searched by a frame's content through a caller-built predicate delegate over raw frames, which late-bound callers can hardly construct. Looking up a method by name is the obvious question to ask of a stack. Please add FindIndexByMethodName, taking a method name and optionally a start index before it, returning the first matching position or -1. Empty slots should simply not match.

The header says this wrapper exists for late-bound callers, and that the predicate members unwrap the caller's delegate and pass it raw frames. TrueForAll shows what that costs: whatever the GenericPredicate holds is cast to Predicate<System.Diagnostics.StackFrame> for each element. A caller working late-bound has trouble producing a delegate closed over that exact type, and if it supplies some other delegate type, the cast throws InvalidCastException at the first element. So the search exists, but the audience the class is written for can barely use it.

For an array of stack frames the commonest question is where a given method sits. StackTrace.GetFrames returns a StackFrameArray, so this is the object a caller is holding when that question comes up. I want a member that takes a plain string and makes the comparison itself. Loosening the cast so that more delegate types are accepted would still leave the caller having to build a delegate, and it would touch every predicate member. A string overload on an existing search name is also unattractive, because a call passing a literal null could become ambiguous; a separate name leaves existing calls binding as they do.

I return an index rather than a frame, since position is what lets a caller look at the neighbouring frames. The start index form matters because recursion puts the same method on the stack several times. Take slots holding null, Run, Load, Run. Today, finding Run needs a delegate of the exact type. With the new member, asking for "Run" gives 1, asking again from 2 gives 3, and asking from 4 gives -1, because System.Array.FindIndex accepts a start equal to the length. A start of 5 throws ArgumentOutOfRangeException from that same call, and I leave that standard behaviour alone.

Two things can be missing along the way: the slot may be null, and GetMethod may return null for a frame that has no method information. Neither can carry a name, so both count as a non-match and the scan goes on. The comparison is ordinal and case-sensitive, against the bare method name without its declaring type, so "run" does not find Run and a constructor is found as ".ctor". A null name matches nothing and gives -1.

The new members take dispatch ids 83 and 84, following TrueForAll at 82, so no existing id moves. Whether anything deriving from this class already uses those two still has to be checked, though it probably does not. The header needs a sentence too, since its account of searching speaks only of delegates. A test should pin the first match, the continued search from a later start, the start equal to the length, a null slot ahead of the match, and a name differing only in case.

@@ -4,7 +4,9 @@
  * array held in _array, mostly by forwarding to System.Array and converting each element through
  * the StackFrame implicit operators. Unwrap, the implicit conversion and the As* views hand out
  * that same array, so writes through them show here until Resize swaps in a new one. The predicate
- * and action members unwrap the caller's delegate and pass it raw frames.
+ * and action members unwrap the caller's delegate and pass it raw frames. FindIndexByMethodName
+ * needs no delegate: it compares the name of each frame's method itself, for late-bound callers that
+ * cannot easily build a typed predicate.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -653,6 +655,30 @@
       }));
     }
 
+    /// <summary>
+    /// Returns the index of the first frame whose method has the given name, or -1 when there is
+    /// none. The name is compared case-sensitively and without the declaring type, so a constructor
+    /// is found as ".ctor".
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(83)]
+    public int FindIndexByMethodName(string methodName) {
+      return FindIndexByMethodName(0, methodName);
+    }
+
+    [System.Runtime.InteropServices.DispId(84)]
+    public int FindIndexByMethodName(int startIndex, string methodName) {
+      // Searches forward from startIndex. To find the next frame of a recursive method, pass the
+      // previous result plus 1; a startIndex equal to Length is allowed and gives -1.
+      return System.Array.FindIndex(_array, startIndex, (delegate(System.Diagnostics.StackFrame a) {
+        // An empty slot, or a frame without method information, never matches.
+        if (a == null) {
+          return false;
+        }
+        System.Reflection.MethodBase method = a.GetMethod();
+        return method != null && method.Name == methodName;
+      }));
+    }
+
   }
 
 }
